The vehicle form defines its accessory list twice, and the two definitions disagree. A list started by a lookup that returns several accessories has no tick column until someone adds an accessory individually, so what the user can tick depends on how the list began. The code for filling accessory rows and for the count and total labels is also repeated, so each fix has to be made several times. Every accessory list should have the tick column, initially unticked, whichever way it starts, and each of these rules should exist once. Label texts, decimal places, value parsing and duplicate handling must stay as they are.

The accessory table behind gvAcessorios can come into being in two ways. AdicionarItens creates it when an accessory is added individually, and the lookup handler creates it when the lookup returns something. Both write out the same six columns by hand: nu_cnpj, sq_veiculo, dt_desativacao, sq_acessorio, nm_acessorio and vl_patrimonio, the last one a double. Only AdicionarItens goes on to add chk, a bool column whose default is false. Its own comment admits the reason: a table created by the lookup handler does not have it.

That comment describes a patch over a drift, not a design. The column is repaired by the next individual add, and if there is none it never appears. A user who picks several accessories in the lookup and stops there works with a table that cannot hold a tick. The header checkbox probably writes to a cell called chk in each row, so it either has no such cell or writes to one with nothing behind it. Which of the two happens depends on how the grid's columns are set up, and that still has to be checked.

Take a concrete case under a Brazilian culture. The list is empty and the lookup returns two accessories with values "R$ 150,00" and "R$ 80,50". Today the handler builds six columns and adds two rows holding 150 and 80.5, and Columns.Contains("chk") is false. With the new code the same lookup builds seven columns, and both rows hold the same ids, names and values plus chk equal to false. The figures do not move; only the missing column arrives.

The narrowest cure would be to copy the chk block into the lookup handler. I reject that because it leaves two definitions, now slightly longer, that must again be kept equal by hand. The drift exists precisely because the table is spelled out twice. I prefer one method, PrepararTabelaAcessorios, that creates the table if needed and then makes sure chk is there, with both routes calling it before they touch any row.

The chk check has to stay separate from the creation check. The table is shared state of the form, and other parts of the form probably assign it too, for instance when a saved vehicle is opened. A table that arrives that way may lack the column, so testing for it even when the table already exists remains necessary. The order also stays the same, with chk after the six data columns, in case anything reads them by position.

One timing difference follows. If a table already exists without chk, the lookup handler now adds the column as soon as the lookup returns at least one row, instead of waiting for the next individual add. Rows already in the table take the default, so they start unticked, which is what the individual add produces today. A lookup that returns nothing still leaves the table alone, because the call sits inside the same Rows.Count > 0 condition.

Filling a row is the next repetition. The same NewRow, three assignments and Rows.Add occur three times: for a source row, for the typed accessory and for each bulk row. What differs is only where the three values come from. A small method taking the id, the name and the value as objects covers all of them. They need to be objects because the source row's value is copied as it stands, without conversion, and I do not want to introduce one there.

Value parsing needs more care, because the routes are not alike. Values from the lookup have "R$" stripped and are trimmed before double.Parse, in the bulk branch and again in the single-row branch. The typed value goes to double.Parse directly. I put the stripping in one method used by the two lookup branches only. Sending the typed text through it would make "R$ 10,00" acceptable where it throws today, and that is a separate decision.

The order of events around a failed parse also matters. In the individual route the table is prepared first and the text is parsed afterwards, so empty text still throws with the table in place and no row added. In the bulk route a bad value throws at the row that holds it, after the earlier rows have been added, exactly as now. Building the arguments before calling the row method keeps both of these.

Duplicates stay as they are too. The bulk route asks NaoExisteDuplicado before each row, and the individual route adds without asking. It is tempting to make them agree while I am here, but refusing an individual add needs a message or some other answer for the user, and the form calls AdicionarItens(null) expecting a row to be added. I leave the rule where it is, outside the shared row method, so that the method does not quietly impose it.

The label methods are the other repeated block. Five methods each declare a decimal and a counter, loop over a grid, sum one column and build "Registro(s): " with the count and the total. They differ in the grid, the column, the label and, for the fuel grid, the format. I gather the loop and the text into one method that receives the row count, a function returning the cell value for a row index, and the format. Passing a function instead of the grid keeps the method independent of the grid control's class.

The format has to be an explicit argument because lblTotalAbastecimento uses c4 while the others use c2. With a single fuel row of 123.4567, the label shows a count of 1 and a total with four decimals, 123,4567 in a Brazilian culture; c2 would round that to 123,46. For accessories worth 10.5 and 4.5 the label reads a count of 2 and a total of 15 with two decimals, before and after. An empty grid still gives a count of 0 and a total of zero. The five methods keep their names, since other parts of the form call them directly.

I leave one weakness in the totals alone: a cell holding DBNull makes Convert.ToDecimal throw today, and it will still throw. Treating it as zero would alter what the form does with incomplete data and deserves its own discussion. With the conversion in one place, such a decision later needs one change instead of five. The comment at the top of the file also has to follow, because it states that both routes create the table and that only one adds chk.

A test should pin down the column set first: after a lookup of two rows on an empty list, the table has seven columns and chk is false in both rows. The same assertion should hold after an individual add, and after a lookup on an existing table without the column. Beyond that, I would check that a repeated sq_acessorio in the bulk result gives one row, that "R$ 150,00" becomes 150 under a Brazilian culture, and that the fuel label keeps four decimals while the accessory label keeps two.

@@ -1,11 +1,12 @@
 /*
  * Keeps the vehicle form's accessory list, the row-count and total labels of its five grids, and
  * the vehicle summary printout. DtAcessorioVeiculo is shared state bound to gvAcessorios.
- * AdicionarItens and dlAcessorio_AfterLoadedValueMember each create it on first use with the same
- * six columns, and only AdicionarItens adds the "chk" column. Accessories arrive either one at a
- * time, through the lookup plus the typed value, or in bulk when the lookup returns several rows.
+ * AdicionarItens and dlAcessorio_AfterLoadedValueMember both obtain it from
+ * PrepararTabelaAcessorios, which creates it on first use and guarantees the "chk" column.
+ * Accessories arrive either one at a time, through the lookup plus the typed value, or in bulk
+ * when the lookup returns several rows. Both routes add their rows with IncluirLinhaAcessorio.
  * The label methods read the grids' cell values, so they show current figures only when called
- * after the grids are rebound.
+ * after the grids are rebound. They all build their text with MontarTextoTotal.
  */
 using _ixvivex.Tauro;
 using System;
@@ -30,52 +31,93 @@
         /// </summary>
         private void AdicionarItens(DataRow row = null)
         {
+            PrepararTabelaAcessorios();
+ 
+            if (row != null)
+            {
+                IncluirLinhaAcessorio(row["sq_acessorio"], row["nm_acessorio"], row["vl_patrimonio"]);
+            }
+            else
+            {
+                // double.Parse uses the current culture, so the separators typed in the box must
+                // match it.
+                IncluirLinhaAcessorio(
+                    this.dlAcessorio.SelectedValue,
+                    this.dlAcessorio.SelectedText,
+                    double.Parse(this.mskValorAcessorio.Text));
+            }
+ 
+            // Rebinding makes the grid show the row just added.
+            this.gvAcessorios.DataSource = DtAcessorioVeiculo;   
+
+        }
+
+        /// <summary>
+        /// The only definition of the accessory list's columns. Creates the table when there is
+        /// none yet and leaves the rows of an existing table in place.
+        /// </summary>
+        private void PrepararTabelaAcessorios()
+        {
             if (DtAcessorioVeiculo == null)
             {
-                    DtAcessorioVeiculo = new DataTable();
-                    DtAcessorioVeiculo.Columns.Add(new DataColumn("nu_cnpj"));
-                    DtAcessorioVeiculo.Columns.Add(new DataColumn("sq_veiculo"));
-                    DtAcessorioVeiculo.Columns.Add(new DataColumn("dt_desativacao"));
-                    DtAcessorioVeiculo.Columns.Add(new DataColumn("sq_acessorio"));
-                    DtAcessorioVeiculo.Columns.Add(new DataColumn("nm_acessorio"));
-                    DtAcessorioVeiculo.Columns.Add(new DataColumn("vl_patrimonio", Type.GetType("System.Double")));
-            }
- 
-            // Runs even when the table already exists, because a table created by the lookup
-            // handler has no "chk" column. DefaultValue false makes every new row start unchecked.
-            if(!DtAcessorioVeiculo.Columns.Contains("chk"))
+                DtAcessorioVeiculo = new DataTable();
+                DtAcessorioVeiculo.Columns.Add(new DataColumn("nu_cnpj"));
+                DtAcessorioVeiculo.Columns.Add(new DataColumn("sq_veiculo"));
+                DtAcessorioVeiculo.Columns.Add(new DataColumn("dt_desativacao"));
+                DtAcessorioVeiculo.Columns.Add(new DataColumn("sq_acessorio"));
+                DtAcessorioVeiculo.Columns.Add(new DataColumn("nm_acessorio"));
+                DtAcessorioVeiculo.Columns.Add(new DataColumn("vl_patrimonio", Type.GetType("System.Double")));
+            }
+
+            // Checked even when the table already exists, because it may have been filled without
+            // the "chk" column. DefaultValue false makes every row start unchecked.
+            if (!DtAcessorioVeiculo.Columns.Contains("chk"))
             {
                 DataColumn dc = new DataColumn("chk", typeof(bool));
                 dc.DefaultValue = false;
                 DtAcessorioVeiculo.Columns.Add(dc);
             }
-
-            if (row != null)
-            {
-                DataRow rowAcessorio = DtAcessorioVeiculo.NewRow();
-
-                rowAcessorio["sq_acessorio"] = row["sq_acessorio"];
-                rowAcessorio["nm_acessorio"] = row["nm_acessorio"];
-                rowAcessorio["vl_patrimonio"] = row["vl_patrimonio"];
-
-                DtAcessorioVeiculo.Rows.Add(rowAcessorio);
-            }
-            else
-            {
-                DataRow rowAcessorio = DtAcessorioVeiculo.NewRow();
-
-                rowAcessorio["sq_acessorio"] = this.dlAcessorio.SelectedValue;
-                rowAcessorio["nm_acessorio"] = this.dlAcessorio.SelectedText;
-                // double.Parse uses the current culture, so the separators typed in the box must
-                // match it.
-                rowAcessorio["vl_patrimonio"] = double.Parse(this.mskValorAcessorio.Text);
-
-                DtAcessorioVeiculo.Rows.Add(rowAcessorio);
-            }
- 
-            // Rebinding makes the grid show the row just added.
-            this.gvAcessorios.DataSource = DtAcessorioVeiculo;   
-
+        }
+
+        /// <summary>
+        /// Adds one accessory to the table, which must have been prepared before. Does not check
+        /// for duplicates; a caller that needs it asks NaoExisteDuplicado first.
+        /// </summary>
+        private void IncluirLinhaAcessorio(object sqAcessorio, object nmAcessorio, object vlPatrimonio)
+        {
+            DataRow rowAcessorio = DtAcessorioVeiculo.NewRow();
+
+            rowAcessorio["sq_acessorio"] = sqAcessorio;
+            rowAcessorio["nm_acessorio"] = nmAcessorio;
+            rowAcessorio["vl_patrimonio"] = vlPatrimonio;
+
+            DtAcessorioVeiculo.Rows.Add(rowAcessorio);
+        }
+
+        /// <summary>
+        /// Converts a value as the lookup returns it. The "R$" prefix is removed before parsing,
+        /// so "R$ 150,00" is parsed as "150,00" using the current culture.
+        /// </summary>
+        private static double ConverterValorAcessorio(object valor)
+        {
+            return double.Parse(valor.ToString().Replace("R$", "").Trim());
+        }
+
+        /// <summary>
+        /// Builds the text of a grid's label: the number of rows and the sum of one column.
+        /// lerValor returns the cell value for a row index, and formato is the composite format
+        /// applied to the total.
+        /// </summary>
+        private static string MontarTextoTotal(int qtRegistros, Func<int, object> lerValor, string formato)
+        {
+            decimal vl_decimal = 0;
+
+            for (int j = 0; j < qtRegistros; j++)
+            {
+                vl_decimal += Convert.ToDecimal(lerValor(j));
+            }
+
+            return "Registro(s): " + qtRegistros + "      Total: " + string.Format(formato, vl_decimal);
         }
 
         /// <summary>
@@ -117,16 +159,10 @@
         /// </summary>
         private void CalcLabelInfoAcessorios()
         {
-            decimal vl_decimal = new Decimal(00.0);
-            int rows;
-
-            for (int j = 0; j < this.gvAcessorios.Rows.Count; j++)
-            {
-                vl_decimal += Convert.ToDecimal(this.gvAcessorios.Rows[j].Cells["vl_patrimonio"].Value);
-            }
-
-            rows = this.gvAcessorios.Rows.Count;
-            this.lblTotalAcessorio.Text = "Registro(s): " + rows + "      Total: " + string.Format("{0:c2}", vl_decimal);
+            this.lblTotalAcessorio.Text = MontarTextoTotal(
+                this.gvAcessorios.Rows.Count,
+                j => this.gvAcessorios.Rows[j].Cells["vl_patrimonio"].Value,
+                "{0:c2}");
         }
 
         /// <summary>
@@ -134,16 +170,10 @@
         /// </summary>
         private void CalcLabelInfoPneu()
         {
-            decimal vl_decimal = new Decimal(00.0);
-            int rows;
-
-            for (int j = 0; j < this.gridPneus.Rows.Count; j++)
-            {
-                vl_decimal += Convert.ToDecimal(this.gridPneus.Rows[j].Cells["vl_total"].Value);
-            }
-
-            rows = this.gridPneus.Rows.Count;
-            this.lblTotalPneus.Text = "Registro(s): " + rows + "      Total: " + string.Format("{0:c2}", vl_decimal);
+            this.lblTotalPneus.Text = MontarTextoTotal(
+                this.gridPneus.Rows.Count,
+                j => this.gridPneus.Rows[j].Cells["vl_total"].Value,
+                "{0:c2}");
         }
 
         /// <summary>
@@ -151,16 +181,10 @@
         /// </summary>
         private void CalcLabelInfoManutencao()
         {
-            decimal vl_decimal = new Decimal(00.0);
-            int rows;
-
-            for (int j = 0; j < this.gridManutencoes.Rows.Count; j++)
-            {
-                vl_decimal += Convert.ToDecimal(this.gridManutencoes.Rows[j].Cells["vl_notaFiscal"].Value);
-            }
-
-            rows = this.gridManutencoes.Rows.Count;
-            this.lblTotalManutencao.Text = "Registro(s): " + rows + "      Total: " + string.Format("{0:c2}", vl_decimal);
+            this.lblTotalManutencao.Text = MontarTextoTotal(
+                this.gridManutencoes.Rows.Count,
+                j => this.gridManutencoes.Rows[j].Cells["vl_notaFiscal"].Value,
+                "{0:c2}");
         }
 
         /// <summary>
@@ -168,16 +192,10 @@
         /// </summary>
         private void CalcLabelInfoInfracao()
         {
-            decimal vl_decimal = new Decimal(00.0);
-            int rows;
-
-            for (int j = 0; j < this.gridInfracoes.Rows.Count; j++)
-            {
-                vl_decimal += Convert.ToDecimal(this.gridInfracoes.Rows[j].Cells["vl_infracao"].Value);
-            }
-
-            rows = this.gridInfracoes.Rows.Count;
-            this.lblTotalInfracao.Text = "Registro(s): " + rows + "      Total: " + string.Format("{0:c2}", vl_decimal);
+            this.lblTotalInfracao.Text = MontarTextoTotal(
+                this.gridInfracoes.Rows.Count,
+                j => this.gridInfracoes.Rows[j].Cells["vl_infracao"].Value,
+                "{0:c2}");
         }
 
         /// <summary>
@@ -185,18 +203,12 @@
         /// </summary>
         private void CalcLabelInfoAbastecimento()
         {
-            decimal vl_decimal = new Decimal(00.0);
-            int rows;
-
-            for (int j = 0; j < this.gridAbastecimentos.Rows.Count; j++)
-            {
-                vl_decimal += Convert.ToDecimal(this.gridAbastecimentos.Rows[j].Cells["vl_totalAbastecimento"].Value);
-            }
-
-            rows = this.gridAbastecimentos.Rows.Count;
             // Unlike the other labels this uses c4, so 123.4567 is shown with four decimals
             // instead of being rounded to two.
-            this.lblTotalAbastecimento.Text = "Registro(s): " + rows + "      Total: " + string.Format("{0:c4}", vl_decimal);
+            this.lblTotalAbastecimento.Text = MontarTextoTotal(
+                this.gridAbastecimentos.Rows.Count,
+                j => this.gridAbastecimentos.Rows[j].Cells["vl_totalAbastecimento"].Value,
+                "{0:c4}");
         }
 
         /// <summary>
@@ -329,16 +341,7 @@
             // The table is created only when the lookup returned at least one row.
             if (d.Rows.Count > 0) //Apenas para recuperar as informações do datalist e envia para a grid de acessorios.
             {
-                if (DtAcessorioVeiculo == null)
-                {
-                    DtAcessorioVeiculo = new DataTable();
-                    DtAcessorioVeiculo.Columns.Add(new DataColumn("nu_cnpj"));
-                    DtAcessorioVeiculo.Columns.Add(new DataColumn("sq_veiculo"));
-                    DtAcessorioVeiculo.Columns.Add(new DataColumn("dt_desativacao"));
-                    DtAcessorioVeiculo.Columns.Add(new DataColumn("sq_acessorio"));
-                    DtAcessorioVeiculo.Columns.Add(new DataColumn("nm_acessorio"));
-                    DtAcessorioVeiculo.Columns.Add(new DataColumn("vl_patrimonio", Type.GetType("System.Double")));
-                }
+                PrepararTabelaAcessorios();
             }
 
             // With several rows, each row is added unless its sq_acessorio is already present.
@@ -350,15 +353,10 @@
                 {
                     if (NaoExisteDuplicado(linha))
                     {
-                        DataRow row = DtAcessorioVeiculo.NewRow();
-
-                        row["sq_acessorio"] = linha["sq_acessorio"];
-                        row["nm_acessorio"] = linha["nm_acessorio"];
-                        // The "R$" prefix is removed before parsing, so "R$ 150,00" is parsed as
-                        // "150,00" using the current culture.
-                        row["vl_patrimonio"] = double.Parse(linha["vl_patrimonio"].ToString().Replace("R$","").Trim());
-
-                        DtAcessorioVeiculo.Rows.Add(row);
+                        IncluirLinhaAcessorio(
+                            linha["sq_acessorio"],
+                            linha["nm_acessorio"],
+                            ConverterValorAcessorio(linha["vl_patrimonio"]));
                     }
                 }
 
@@ -371,7 +369,7 @@
                 this.dlAcessorio.SelectedValue = d.DefaultView[0]["sq_acessorio"].ToString();
                 this.dlAcessorio.SelectedText = d.DefaultView[0]["nm_acessorio"].ToString();
                 this.dlAcessorio.DataKeys["vl_patrimonio"] = d.DefaultView[0]["vl_patrimonio"].ToString();
-                this.mskValorAcessorio.Text = string.Format("{0:0.00}", double.Parse(d.DefaultView[0]["vl_patrimonio"].ToString().Replace("R$", "").Trim()));
+                this.mskValorAcessorio.Text = string.Format("{0:0.00}", ConverterValorAcessorio(d.DefaultView[0]["vl_patrimonio"]));
             }
             CalcLabelInfoAcessorios();
         }
